If the stored ship type or a button's int argument is not a defined ship value (for example, a save written by another build), the select screen highlights no ship. Both buttons turn grey and shrink, and pressing OK saves that invalid value again. Unknown values should fall back to the red ship.

At the start of OnEnable, the stored value from DatabaseManager.GetMainPlayerType() is cast straight to MainPlayerControls.MAINPLAYER_TYPE, and SelectPlayerShipBtnClicked casts its int argument the same way. A C# enum cast never fails, so an out-of-range number becomes an undefined enum value. Every later comparison against MAINPLAYER_TYPE.Red and MAINPLAYER_TYPE.Blue is then false. Both buttons get backScale and greyShader, and their SpaceshipBtnAnimControl targets are set to backScale. The player sees no selection at all. Worse, SpaceShipSelectOkBtnClicked writes the bad value back through SetMainPlayerType, so the broken state persists.

The obvious fix is to check the value at the two points where it is cast into the enum. I want one small private helper that both OnEnable and SelectPlayerShipBtnClicked call. That way the stored value and button arguments share the same rule, and the pending mainplayerType field can never hold an undefined value. The helper takes the already-cast enum rather than an int. I do not rely on the exact return type of GetMainPlayerType, only on it being castable, as it is today. System.Enum.IsDefined does the check. The fallback is Red, which the doc comment already names as value 0 and which is probably the enum's default.

For the two valid values nothing changes. A click passing 1 still selects Blue: the blue button targets forwardScale and the red one targets backScale, so the existing test that clicks the blue button and compares scales keeps passing. Now take a stored value of 2. Today both buttons are set to backScale and grey, and OK saves 2. With the check, 2 becomes Red, so the red button is set to forwardScale with unlitColorShader, and OK saves Red. A test should call SelectPlayerShipBtnClicked with 5 and assert that the red button's target is forwardScale while the blue one's is backScale.

The doc comment on SelectPlayerShipBtnClicked should mention the fallback so callers know what an unknown int does.

@@ -23,7 +23,7 @@
 
     public void OnEnable()
     {
-        mainplayerType = (MainPlayerControls.MAINPLAYER_TYPE)DatabaseManager.GetMainPlayerType();
+        mainplayerType = ValidatePlayerType((MainPlayerControls.MAINPLAYER_TYPE)DatabaseManager.GetMainPlayerType());
         // backScale is always recalculated from forwardScale, which overwrites any value set in
         // the inspector.
         backScale = forwardScale * 0.8f;
@@ -36,13 +36,26 @@
     }
 
     /// <summary>
+    /// Values that are not a defined ship type fall back to Red, so one ship is always selected.
+    /// </summary>
+    private static MainPlayerControls.MAINPLAYER_TYPE ValidatePlayerType(MainPlayerControls.MAINPLAYER_TYPE type)
+    {
+        if (!System.Enum.IsDefined(typeof(MainPlayerControls.MAINPLAYER_TYPE), type))
+        {
+            return MainPlayerControls.MAINPLAYER_TYPE.Red;
+        }
+        return type;
+    }
+
+    /// <summary>
     /// int'lerin enumla karşılığı neyse ona göre hareket edilmeli
     /// 0 : Red 1: Blue
+    /// Unknown values are treated as Red.
     /// </summary>
     /// <param name="playerType"></param>
     public void SelectPlayerShipBtnClicked(int playerType)
     {
-        mainplayerType = (MainPlayerControls.MAINPLAYER_TYPE)playerType;
+        mainplayerType = ValidatePlayerType((MainPlayerControls.MAINPLAYER_TYPE)playerType);
         redSpaceShipBtn.renderer.material.shader = (MainPlayerControls.MAINPLAYER_TYPE.Red == mainplayerType) ? unlitColorShader : greyShader;
         blueSpaceShipBtn.renderer.material.shader = (MainPlayerControls.MAINPLAYER_TYPE.Blue == mainplayerType) ? unlitColorShader : greyShader;
 
